Moving settings out of the old configuration files and the old geometry service list can lose data. The old sources are deleted before anything is written to the new list, and they are deleted even when reading them failed. An interrupted or partly failed run therefore leaves the site with neither the old value nor the new one.

An old source should disappear only once its value is stored in the settings list, or when it was read properly and holds no value. Otherwise it should stay in place, including when the list already holds a different value. Which values get stored should otherwise remain the same.

The migration in populateConfigurationSettings does two things for each old source, one right after the other: it reads a value into a local variable, then deletes the source. That happens for the map key file, for the proxy file and for the old geometry service list. Only afterwards does the part that fills the new list begin. Between those two moments the old values exist nowhere but in bingkey, arcGISProxyUrl and gsURL. The existing comments insist on reading before deleting, which is correct as far as it goes, but reading into a local is not the same as saving.

The second weakness is in the three readers. Each wraps its work in a try block and returns null from the catch, and each also returns null when there is simply nothing to find. The caller cannot tell the two apart, and it doesn't ask: it deletes the source whatever came back. So a file that failed to parse is treated exactly like a file without a key, and the only copy of the text that someone could have repaired is gone.

Take a key file whose content is cut off, say a root element with a BingMapsAppId child reading abc123 and no closing tags. Under the present lines LoadXml throws, getOldBingKey returns null, the file still exists, and so it is deleted. The summary above the method says old values take precedence over the arguments, so with null the argument is what a new item gets, and abc123 is lost. Under the new lines the reader hands back null and returns false, the setting is filled the same way, and the file stays on the site where an administrator can open it.

The other example needs no damaged file. Suppose the key file holds abc123 and is perfectly valid, but saving one of the new items throws, perhaps because of a lock or a permission problem. Today the file is already deleted at that point, so the next run finds no old key and falls back to the argument. With deletion placed after the filling, the exception leaves the method before any source is touched, and the next run reads abc123 again.

The first half of the fix is therefore order. The block at the top only reads, and a new block after the settings have been written does the deleting. I considered leaving the deletes where they are and wrapping the filling in a try that restores the files on failure, but recreating a list with its columns and items is far more fragile than just not deleting it yet.

The second half is letting the readers report failure. I give each a bool result and an out parameter for the value: true means the source was read, whether or not it held anything, and false means something threw. Letting the exception escape would be the simpler signal, but addConfigurationSettingList is called from a feature receiver base class, and one broken leftover file would then probably stop the feature from being set up at all. The readers tolerate errors today and I want to keep that.

That split means the missing-element case has to be handled on purpose. The proxy reader currently relies on a null node throwing inside the try to produce its null. If I left it alone, a well-formed file without a ProxyServer element would count as unreadable and never be cleaned up. An explicit null test on the node makes it a successful read with no value, so that file is still deleted as it is now.

The geometry reader has a similar corner. An item with an empty URL field goes straight into the SPFieldUrlValue constructor, and I don't want the outcome to hang on what that does with null. The new lines only construct it when there is text, so an empty field is a clean read with nothing in it. The value handed back is null, which the existing comment already describes as falling back to geometryServiceUrl.

Order and a read flag are still not quite enough, because each setting is added only when its title is absent. Picture a first run where the key file could not be read for some passing reason: the argument is stored under the title and the file is kept. On the second run the file reads fine, yet the title now exists, so abc123 is not stored. Deleting at that point on the strength of a successful read would lose the value one run later instead of at once.

So the deletion also asks whether the old value is actually in the list. A small helper answers yes when the old value is null or blank, since there is nothing to lose, and otherwise looks for an item with the right title whose stored text matches. If the first run stored abc123 but stopped before the cleanup, the second run finds the match and deletes the file. If the list holds other text, the file remains.

That last case is a visible difference. Where the list already has its own value for a setting, the old source used to vanish and will now stay, run after run, until someone removes it. I could overwrite the stored value with the old one instead, but the summary says existing items keep their values, and an administrator may have changed the setting deliberately. An idle leftover is cheaper than either kind of silent loss.

I compare trimmed text, because a value taken from InnerText of a hand-edited file can carry line breaks around it, and the list may not give that whitespace back unchanged. I am inferring that the value column otherwise returns plain text as it was written; that still has to be checked on a real site. If it were wrong, the error would be on the safe side, since the source would be kept.

The three cleanup steps are independent of each other. An unreadable proxy file should not keep a migrated key file around, nor the other way round. The flags start as false, so when the old folder or the old list is absent, its delete is never attempted and the null folder is never dereferenced. The Exists test before deleting a file moves into a helper, since a file that is not there also counts as a clean read. The public signature of populateConfigurationSettings does not change; the renamed readers are private.

A test should pin down the sequences rather than the individual readers. A valid key file on a site without settings ends with the key stored and the file gone. A truncated one ends with the argument stored and the file present, and a second run after repairing it still leaves the file there. A save that throws must leave all three sources intact. A well-formed proxy file without the element, and an old list with no items, should both be removed.

@@ -2,10 +2,10 @@
  * Creates or reuses a hidden generic list of named configuration settings on a site and fills it
  * with defaults, moving values over from an older layout first. addConfigurationSettingList makes
  * sure the list exists, is hidden and has an optional multi-line value column, then passes the
- * list to populateConfigurationSettings. That method reads a map key from an old configuration
- * folder and a geometry service URL from an old list, and deletes those old sources. It then adds
- * each setting only when no item with that title exists, so repeated runs keep stored values.
- * Last, it removes a few obsolete settings.
+ * list to populateConfigurationSettings. That method reads a map key and a proxy URL from an old
+ * configuration folder and a geometry service URL from an old list. It then adds each setting only
+ * when no item with that title exists, so repeated runs keep stored values, and removes a few
+ * obsolete settings. Last, it deletes each old source whose value is safely in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +96,14 @@
         }
 
         /// <summary>
-        /// Reads BingKey.xml in the old folder and returns the text of the first BingMapsAppId
-        /// child of the root element. A missing file or a file without that element gives null. Any
-        /// failure, such as malformed XML, is caught and also gives null.
-        /// </summary>
-        private static string getOldBingKey(SPFolder folder)
-        {
+        /// Reads BingKey.xml in the old folder and hands back the text of the first BingMapsAppId
+        /// child of the root element. A missing file or a file without that element gives a null
+        /// key and still counts as read. Any failure, such as malformed XML, is caught and makes
+        /// the method return false, so callers can tell it from a file without a key.
+        /// </summary>
+        private static bool readOldBingKey(SPFolder folder, out string key)
+        {
+            key = null;
             try
             {
                 SPWeb web = folder.ParentWeb;
@@ -113,17 +115,18 @@
                     IEnumerable<XmlNode> keyElements = from XmlNode el in doc.DocumentElement.ChildNodes
                                               where el.LocalName == "BingMapsAppId"
                                               select el;
-                    // Returns on the first match, so any later BingMapsAppId elements are ignored.
+                    // Stops at the first match, so any later BingMapsAppId elements are ignored.
                     foreach (XmlNode item in keyElements)
                     {
-                        return item.InnerText;
+                        key = item.InnerText;
+                        break;
                     }
                 }
-                return null;
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
 
         }
@@ -131,35 +134,38 @@
         /// <summary>
         /// Takes only the first item of the old list and parses its URL field. SPFieldUrlValue
         /// splits the stored text into a URL and an optional description, and only the URL is kept.
-        /// An empty list or any error gives null.
-        /// </summary>
-        private static string getOldGeometryServiceUrl(SPList list)
-        {
+        /// An empty list or an empty URL field gives a null url and still counts as read. Any error
+        /// makes the method return false.
+        /// </summary>
+        private static bool readOldGeometryServiceUrl(SPList list, out string url)
+        {
+            url = null;
             try
             {
                 SPListItemCollection items = list.Items;
 
-                if (items.Count < 1)
-                    return null;
-
-                SPListItem item = items[0];
-                SPFieldUrlValue urlValue = new SPFieldUrlValue(item[Core.ListConstants.GeometryServiceList_Url] as string);
-
-                return urlValue.Url;
+                if (items.Count > 0)
+                {
+                    string storedUrl = items[0][Core.ListConstants.GeometryServiceList_Url] as string;
+                    if (!string.IsNullOrEmpty(storedUrl))
+                        url = new SPFieldUrlValue(storedUrl).Url;
+                }
+                return true;
             }
             catch
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads the ProxyServer element under the Configuration root of ArcGISOnline.xml. If the
-        /// element is missing, the indexer yields null and reading InnerText throws inside the try,
-        /// so null is returned. A missing file also gives null.
-        /// </summary>
-        private static string getOldArcGISProxyUrl(SPFolder folder)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ProxyServer element under the Configuration root of ArcGISOnline.xml. A
+        /// missing file or a missing element gives a null proxyUrl and still counts as read. Any
+        /// failure is caught and makes the method return false.
+        /// </summary>
+        private static bool readOldArcGISProxyUrl(SPFolder folder, out string proxyUrl)
+        {
+            proxyUrl = null;
             try
             {
                 SPWeb web = folder.ParentWeb;
@@ -168,24 +174,57 @@
                     string content = web.GetFileAsString(folder.Url + "/ArcGISOnline.xml");
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(content);
-                    XmlNode proxyUrl = doc.SelectNodes("Configuration/ProxyServer")[0];
-                    return proxyUrl.InnerText;
+                    // The indexer yields null when the element is missing.
+                    XmlNode proxyNode = doc.SelectNodes("Configuration/ProxyServer")[0];
+                    if (proxyNode != null)
+                        proxyUrl = proxyNode.InnerText;
                 }
-                else
-                    return null;
+                return true;
             }
             catch
             {
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Migration runs first so that values found in the old sources take precedence over the
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an old value can be given up: either it is blank, or the list holds an
+        /// item with the given title and the same value. Surrounding white space is ignored,
+        /// because values read from XML may carry line breaks.
+        /// </summary>
+        private static bool isOldValueSettled(SPList list, string title, string oldValue)
+        {
+            if (oldValue == null || oldValue.Trim().Length == 0)
+                return true;
+
+            foreach (SPListItem item in list.Items)
+            {
+                if (!Object.Equals(item[Core.ListConstants.Title], title))
+                    continue;
+
+                string storedValue = item[Core.ListConstants.ConfigurationSettingList_Value] as string;
+                if (storedValue != null && storedValue.Trim() == oldValue.Trim())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file of the old configuration folder, if it is there.
+        /// </summary>
+        private static void deleteOldFile(SPFolder folder, string fileName)
+        {
+            SPFile file = folder.ParentWeb.GetFile(folder.Url + "/" + fileName);
+            if (file.Exists)
+                file.Delete();
+        }
+
+        /// <summary>
+        /// The old sources are read first so that values found there take precedence over the
         /// BingKey and geometryServiceUrl arguments. After that, each setting is added only when
         /// its title is absent. Existing items keep their values, apart from the ArcGISProxy rule
-        /// below.
+        /// below. The old sources are deleted last, each only when it could be read and its value
+        /// is in the list.
         /// </summary>
         public static void populateConfigurationSettings(SPList list, string geometryServiceUrl, string ArcGISConnection, string EsriMapsProxy, string BingKey)
         {
@@ -194,30 +233,28 @@
             string bingkey = null;
             string gsURL = null;
             string arcGISProxyUrl = null;
+            // Each flag is true only when the old source exists and could be read. A source that
+            // could not be read is never deleted.
+            bool bingKeyRead = false;
+            bool gsURLRead = false;
+            bool arcGISProxyRead = false;
             SPFolder oldEsriMapsConfigurationFilesFolder = getFolderByName(web, "Esri Maps Configuration Files");
             if (oldEsriMapsConfigurationFilesFolder != null
                && oldEsriMapsConfigurationFilesFolder.Exists)
             {
-                // The key is read before the file is deleted. Reversing these two steps would lose
-                // the old value.
-                bingkey = getOldBingKey(oldEsriMapsConfigurationFilesFolder);
-                if (web.GetFile(oldEsriMapsConfigurationFilesFolder.Url + "/BingKey.xml").Exists)
-                    web.GetFile(oldEsriMapsConfigurationFilesFolder.Url + "/BingKey.xml").Delete();
+                // The files are only read here. Deleting them before the settings are saved would
+                // lose the old values if a later step fails.
+                bingKeyRead = readOldBingKey(oldEsriMapsConfigurationFilesFolder, out bingkey);
                 // get the arcgis online proxy service url in the arcgisonline.xml
-                arcGISProxyUrl = getOldArcGISProxyUrl(oldEsriMapsConfigurationFilesFolder);
-                if (web.GetFile(oldEsriMapsConfigurationFilesFolder.Url + "/ArcGISOnline.xml").Exists)
-                    web.GetFile(oldEsriMapsConfigurationFilesFolder.Url + "/ArcGISOnline.xml").Delete();
-
+                arcGISProxyRead = readOldArcGISProxyUrl(oldEsriMapsConfigurationFilesFolder, out arcGISProxyUrl);
             }
 
             SPList oldGetometryService = getOldGetometryServiceList(web);
             if (oldGetometryService != null)
             {
-                // The URL is read before the old list is deleted. gsURL stays null when the list
-                // is absent or empty, and the GeometryService item then falls back to
-                // geometryServiceUrl.
-                gsURL = getOldGeometryServiceUrl(oldGetometryService);
-                oldGetometryService.Delete();
+                // gsURL stays null when the list is absent, empty or unreadable, and the
+                // GeometryService item then falls back to geometryServiceUrl.
+                gsURLRead = readOldGeometryServiceUrl(oldGetometryService, out gsURL);
             }
 
             #region populate the configuration list
@@ -320,6 +357,21 @@
             }
 
             #endregion
+
+            #region remove the migrated sources
+
+            // Reached only after all settings are saved. A source stays when it could not be read
+            // or when the list holds a different value, so no old value is lost.
+            if (bingKeyRead && isOldValueSettled(list, "BingKey", bingkey))
+                deleteOldFile(oldEsriMapsConfigurationFilesFolder, "BingKey.xml");
+
+            if (arcGISProxyRead && isOldValueSettled(list, "ArcGISProxy", arcGISProxyUrl))
+                deleteOldFile(oldEsriMapsConfigurationFilesFolder, "ArcGISOnline.xml");
+
+            if (gsURLRead && isOldValueSettled(list, "GeometryService", gsURL))
+                oldGetometryService.Delete();
+
+            #endregion
         }
         #endregion
     }
